A session-properties wrapper that is kept around gives stale answers. After `SetKeywords` or `SetTurnCollection`, reading `Keywords` or `TurnCollection` still returns the list that was read before the write. Cached strings such as the host device token and the custom-properties JSON never refresh, even after `SetNativePtr` moves the wrapper to a different native object or `Dispose` releases it.

Reads should reflect what the native object holds now:
- A write should be visible to the next read.
- A new handle should not serve values from the old one.
- A released wrapper should not keep handing out values from the released object.
- Callers should have a public `Refresh` method to drop cached values when the session changes underneath them.

Today the wrapper mixes two read styles. Scalars like `Closed` and `JoinRestriction` go to the native side on every access. The four strings go through `Utils.MarshalCachedString` with a ref to a backing field. The three lists (`Keywords`, `ServerConnectionStringCandidates`, `TurnCollection`) are wrapped once on first read and held in `m_Keywords`, `m_ServerConnectionStringCandidates` and `m_TurnCollection`. Nothing ever clears those fields. The doc comments on `Keywords` and `TurnCollection` even say so: the setters do not reset the cached wrapper. That is the documented gap I want to close.

The most visible consequence is in the setters. Take a caller who reads `Keywords`, then calls `SetKeywords(new[] { "a", "b" })`, then reads `Keywords` again. Under the present lines the second read returns the same `KeywordsList` object built from the first `MultiplayerSessionProperties_Keywords` result. The native side now holds a two-entry keyword list, but the wrapper only knows the old one. Depending on how the native list handle behaves after a write, that old wrapper is at best stale and possibly points at a list the native side has replaced. `SetTurnCollection` has the identical problem with `m_TurnCollection`. `SetJoinRestriction` does not, because `JoinRestriction` is read live.

The second consequence concerns `SetNativePtr`. It is public and simply overwrites `m_Self`. Suppose a wrapper reads `HostDeviceToken` against handle h1 and is then pointed at h2. The next read returns h1's token, because `MarshalCachedString` probably only calls its delegate when the backing field is still null. The same holds for every cached string and list. A wrapper that has been retargeted answers half its questions from one session and half from another, since the scalars do follow the new handle.

The third consequence concerns `Dispose`. Today it zeroes `m_Self` and leaves every cached field in place. After disposal, `Keywords` or `HostDeviceToken` happily return whatever was cached, while the uncached properties would be calling native code with a zero handle. The cached values outlive the object they describe, and the behaviour after release is inconsistent across properties.

I want one private routine that forgets every cached marshalled value by nulling the seven fields in the region. Every place that makes the cache wrong can then call it. `SetKeywords` and `SetTurnCollection` only need to drop their own list field after the native write. The write changes nothing else the wrapper caches, and dropping the strings there would throw away values that are still correct. `SetNativePtr` and `Dispose` drop everything. I also expose a public `Refresh` so a caller holding a wrapper across session updates can ask for fresh reads without recreating it. Callers must call that one by name, so it gets a plain, discoverable name.

I considered making the setters update the cached wrapper in place, for example by rebuilding `m_Keywords` right after `SetKeywords`. That forces a native read the caller may never need. It also duplicates the construction logic already sitting in the getters. Nulling the field and letting the existing lazy getter rebuild on demand keeps one construction path per property.

I also considered dropping caching altogether and making the getters read live like the scalars. That changes the cost profile for every caller: a string marshal or a new list wrapper on each access. It also contradicts the file's stated design of building lists once and reusing them. Invalidation keeps the design and fixes the correctness hole.

In `SetNativePtr` I clear only when the new handle differs from `m_Self`. Re-setting the same handle is harmless and should not throw away good cached values. The constructor goes through `SetNativePtr` while every field is still null, so clearing there is a no-op either way. I deliberately do not release the old handle in `SetNativePtr`. Ownership on retargeting is not something this wrapper currently defines, and releasing there could double-free a handle that someone else owns.

In `Dispose` I clear after zeroing `m_Self`, inside the existing non-zero guard. A second `Dispose`, or the finalizer after an explicit `Dispose`, still does nothing. The list wrappers are dropped, not disposed. That matches the existing comment that only the properties handle is released there, and I extend that comment rather than contradict it. Nulling reference fields from the finalizer thread is safe. After this, a read of a cached property on a disposed wrapper goes to the native side with a zero handle, the same as the scalar properties already do. That is a behaviour change a caller could notice, and the task says so.

Other comments become false and need updating. The file header says the lists are built once and reused; they are still reused, but only until a write, a handle change, a release or an explicit refresh. The doc comments on `Keywords` and `TurnCollection` state the opposite of the new behaviour. The doc comments on the two setters should say the cached wrapper is dropped.

The `SessionProperties` getter on the session builds a fresh wrapper around a fresh handle on every access, so that path sees no difference. The change matters for callers that hold on to a wrapper or call the setters on it.

For the second example, a wrapper on h1 reads `SessionCustomPropertiesJson`, then `SetNativePtr(h2)` is called. Under the present lines the next read returns h1's JSON. Under the new lines the field has been nulled, so the helper marshals from h2. Calling `SetNativePtr(h2)` again leaves the freshly cached value alone.

A test should pin down several things:
- After `SetKeywords`, `Keywords` returns a different wrapper instance than before the call. The same holds for `TurnCollection` after `SetTurnCollection`.
- `SetJoinRestriction` does not disturb cached values.
- `SetNativePtr` with a different handle forces every string and list to be re-read.
- `SetNativePtr` with the same handle keeps the cached instances identical.
- `Refresh` forces re-reads without touching `m_Self`.
- Calling `Dispose` twice calls the native release only once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native session-properties handle. Scalar fields such as Closed and JoinRestriction are
  * read live on each access. Strings go through the cached-string helper, and the keyword,
- * server-candidate and turn lists are built once and reused. The setters write the join
- * restriction, keywords and turn collection straight to the native object. The handle is given at
- * construction or through SetNativePtr and released once by Dispose or the finalizer.
+ * server-candidate and turn lists are built once and reused until they are invalidated. The
+ * setters write the join restriction, keywords and turn collection straight to the native object
+ * and drop any cached value the write makes stale. Refresh drops every cached value on request.
+ * The handle is given at construction or through SetNativePtr, which forgets values cached from a
+ * different handle, and is released once by Dispose or the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,14 +44,24 @@
         public void SetJoinRestriction(MultiplayerSessionJoinRestriction val) { MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_SetJoinRestriction(m_Self, val); }
         /// <summary>
         /// A null array is sent with count 0; otherwise the array length is sent, so three keywords
-        /// go out with count 3.
+        /// go out with count 3. The cached Keywords wrapper is dropped afterwards, so the next read
+        /// of Keywords is built from the native list that was just written.
         /// </summary>
-        public void SetKeywords(string[] data) { MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_SetKeywords(m_Self, data, (uint)(data != null ? data.Length : 0)); }
+        public void SetKeywords(string[] data)
+        {
+            MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_SetKeywords(m_Self, data, (uint)(data != null ? data.Length : 0));
+            m_Keywords = null;
+        }
         /// <summary>
         /// A null member is sent as IntPtr.Zero. The size is forwarded unchanged and is not checked
-        /// here.
+        /// here. The cached TurnCollection wrapper is dropped afterwards, so the next read of
+        /// TurnCollection reflects the collection that was just written.
         /// </summary>
-        public void SetTurnCollection(MultiplayerSessionMember val, uint size) { MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_SetTurnCollection(m_Self, val == null ? IntPtr.Zero : val.GetNativePtr(), size); }
+        public void SetTurnCollection(MultiplayerSessionMember val, uint size)
+        {
+            MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_SetTurnCollection(m_Self, val == null ? IntPtr.Zero : val.GetNativePtr(), size);
+            m_TurnCollection = null;
+        }
 
         /// <summary>
         /// Only a native value of exactly 1 means closed.
@@ -61,8 +73,8 @@
         public MultiplayerSessionJoinRestriction    JoinRestriction { get { return (MultiplayerSessionJoinRestriction)MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_JoinRestriction(m_Self); } }
 
         /// <summary>
-        /// The wrapper is created on first read and then reused. SetKeywords does not reset this
-        /// cached list wrapper.
+        /// The wrapper is created on first read and then reused until SetKeywords, SetNativePtr with
+        /// another handle, Refresh or Dispose drops it.
         /// </summary>
         public KeywordsList    Keywords { get { if(m_Keywords == null) { m_Keywords = new KeywordsList(MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_Keywords(m_Self)); } return m_Keywords; } }
 
@@ -75,8 +87,8 @@
         public string    SessionCustomPropertiesJson { get { return Utils.MarshalCachedString(ref m_SessionCustomPropertiesJson, () => { return MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_SessionCustomPropertiesJson(m_Self); }); } }
 
         /// <summary>
-        /// Built once from the native turn-collection handle. SetTurnCollection does not replace
-        /// this cached wrapper.
+        /// Built from the native turn-collection handle on first read and reused until
+        /// SetTurnCollection, SetNativePtr with another handle, Refresh or Dispose drops it.
         /// </summary>
         public MultiplayerSessionMemberList    TurnCollection { get { if(m_TurnCollection == null) { m_TurnCollection = new MultiplayerSessionMemberList(MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_TurnCollection(m_Self)); } return m_TurnCollection; } }
 
@@ -91,14 +103,47 @@
             m_Self = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Points the wrapper at another native handle. When the handle differs from the current
+        /// one, values cached from the old handle are dropped. The old handle is not released.
+        /// </summary>
         public void SetNativePtr(IntPtr self)
         {
+            if (m_Self != self)
+            {
+                ClearCachedValues();
+            }
             m_Self = self;
         }
 
         public IntPtr GetNativePtr()
         {
             return m_Self;
+        }
+
+        /// <summary>
+        /// Drops every cached string and list wrapper so that the next read of each property goes
+        /// back to the native object. Scalar properties are read live and are not affected. Call
+        /// this after the native session has changed underneath a wrapper that is kept around.
+        /// </summary>
+        public void Refresh()
+        {
+            ClearCachedValues();
+        }
+
+        /// <summary>
+        /// Forgets the cached marshalled values. The list wrappers are dropped, not disposed,
+        /// matching Dispose.
+        /// </summary>
+        private void ClearCachedValues()
+        {
+            m_HostDeviceToken = null;
+            m_Keywords = null;
+            m_MatchmakingServerConnectionString = null;
+            m_MatchmakingTargetSessionConstantsJson = null;
+            m_ServerConnectionStringCandidates = null;
+            m_SessionCustomPropertiesJson = null;
+            m_TurnCollection = null;
         }
 
         /// <summary>
@@ -115,9 +160,11 @@
             if (m_Self != IntPtr.Zero)
             {
                 // Only the properties handle is released. The cached list wrappers are not
-                // disposed here.
+                // disposed here; they and the cached strings are dropped so that nothing read
+                // from the released handle is handed out afterwards.
                 MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_Dispose(m_Self);
                 m_Self = IntPtr.Zero;
+                ClearCachedValues();
             }
         }
     }
